When a created, modified or renamed item disappears from disk before its change is recorded, the change carries a modified time of 1 January 1601 unless the caller supplied one. Short-lived files can plausibly trigger this, and anything that orders or compares changes by modified time then sees a date that never happened. A change whose item is already gone should report the time it was recorded as its modified time, as changes without file information already do. Explicit modified times, and the last write time of items that still exist, must stay exactly as they are.

Every constructor that holds file information fills ModifiedTimeUtc from the caller's value or, failing that, from LastWriteTimeUtc of that information. The flaw is in what .NET returns when the item does not exist. LastWriteTimeUtc does not throw in that case; it returns midnight on 1 January 1601 UTC, which is file time zero. The ?? operator only reacts to null, so that placeholder passes straight through as if it were a real write time.

This is easy to reach. SourceFolderWatcher builds its created, modified and renamed changes from a fileSystemInfo with null for both timestamps, so those changes always depend on the fallback. A FileSystemInfo reads its attributes lazily, so the read may well happen only inside the constructor, after the item has been deleted or moved again. FullName still works for a missing item, which means neither the path assignment nor the check that path equals FullName reveals the problem.

Take a FileInfo for a temporary file that is gone by the time the change is built, with ApplicationContext.Now() returning 2024-05-10 09:30:00 and no explicit timestamps. Today CreatedTimeUtc is 09:30:00 on that day while ModifiedTimeUtc is 1601-01-01 00:00:00. With the new fallback both are 2024-05-10 09:30:00. If the file still exists and was last written at 09:29:58, ModifiedTimeUtc is 09:29:58 both before and after.

I want one private helper that returns the last write time, or null when the value is the missing-item placeholder. Each constructor can then keep its chain of ?? and end it with now, which it has already read for CreatedTimeUtc. The same weakness sits in four constructors: created from information, modified from index data, modified from a path with optional information, and renamed. Writing the comparison out four times would invite one of them to drift, so a shared helper is the better shape.

The obvious alternative is to ask Exists before reading the time. I prefer not to, because FileInfo.Exists is false for a directory even though LastWriteTimeUtc gives a perfectly good value for it. If a caller ever pairs the wrong kind of information object with a path, an Exists check would throw away a time that is reported correctly today. Comparing the returned value with DateTime.FromFileTimeUtc(0) needs a single property read and rejects only the meaningless result. An item genuinely stamped with file time zero would also get now, but that value carries no useful write time anyway.

The explicit argument has to keep priority. Because it stays first in each chain, the helper's result is not used when a caller supplies a modified time, so a caller who deliberately passes the 1601 date still gets it back. If only createdTimeUtc is given and the item is gone, ModifiedTimeUtc becomes now rather than the supplied creation time, which matches the existing final fallback in the path-based modified constructor. Errors other than a missing item, such as denied access, still surface from LastWriteTimeUtc as they do now, since I catch nothing.

The path-based modified constructor needs slightly more care, because its information may be null. I keep the helper's parameter non-nullable and test for null at that one call, so null information still leads to now. For a rename, newFileSystemInfo is declared as required, and a null there without an explicit time still fails on the property read instead of being quietly accepted. Several comments describe the fallback as going simply to the last write time, including the file header and the summary on the created factory, so they need to mention the missing item too.

Tests should build each of the four kinds of change with a FileInfo for a path that does not exist and assert that ModifiedTimeUtc equals CreatedTimeUtc when neither is supplied. A companion case with a real file should pin ModifiedTimeUtc to its LastWriteTimeUtc, and another should show that an explicit modified time wins even when the item is missing. One case with a directory behind a FileInfo would also guard the decision not to rely on Exists.

@@ -5,7 +5,8 @@
  * constructor checks through Assertion.Assert that it received the change type it is built for.
  * Each constructor reads ApplicationContext.Now() once and uses it for CreatedTimeUtc when none is
  * given. ModifiedTimeUtc takes an explicit value first, then the LastWriteTimeUtc of a held
- * FileSystemInfo, and otherwise that same now. IndexData and NewFileSystemInfo can be set only at
+ * FileSystemInfo whose item still exists on disk, and otherwise that same now. IndexData and
+ * NewFileSystemInfo can be set only at
  * construction, while the other properties also have public setters.
  */
 using System;
@@ -137,7 +138,7 @@
 
     /// <summary>
     /// The constructor takes Path from fileSystemInfo.FullName, and ModifiedTimeUtc falls back to
-    /// that info's LastWriteTimeUtc.
+    /// that info's LastWriteTimeUtc, or to now when the item no longer exists.
     /// </summary>
     public static FileSystemChange ForCreated(long id,
                                               FilePath fileId,
@@ -248,10 +249,11 @@
         Path             = fileSystemInfo.FullName;
         FileSystemInfo   = fileSystemInfo;
         // When no modifiedTimeUtc is given, ModifiedTimeUtc comes from the item's last write time
-        // instead of now, so the two timestamps can differ.
+        // instead of now, so the two timestamps can differ. Only an item that is already gone
+        // again falls back to now.
         var now = ApplicationContext.Now();
         CreatedTimeUtc   = createdTimeUtc ?? now;
-        ModifiedTimeUtc  = modifiedTimeUtc ?? fileSystemInfo.LastWriteTimeUtc;
+        ModifiedTimeUtc  = modifiedTimeUtc ?? GetLastWriteTimeUtc(fileSystemInfo) ?? now;
     }
 
     public FileSystemChange(long                 id,
@@ -299,7 +301,7 @@
         Path             = path;
         var now = ApplicationContext.Now();
         CreatedTimeUtc   = createdTimeUtc ?? now;
-        ModifiedTimeUtc  = modifiedTimeUtc ?? fileSystemInfo.LastWriteTimeUtc;
+        ModifiedTimeUtc  = modifiedTimeUtc ?? GetLastWriteTimeUtc(fileSystemInfo) ?? now;
     }
 
     public FileSystemChange(long                 id,
@@ -328,8 +330,10 @@
         var now = ApplicationContext.Now();
         CreatedTimeUtc   = createdTimeUtc ?? now;
         // Example of the fallback chain: with no modifiedTimeUtc and null info the result is now;
-        // with info present it is info.LastWriteTimeUtc; an explicit value always wins.
-        ModifiedTimeUtc  = modifiedTimeUtc ?? fileSystemInfo?.LastWriteTimeUtc ?? now;
+        // with info present it is info.LastWriteTimeUtc, or now if the item no longer exists; an
+        // explicit value always wins.
+        var lastWriteTimeUtc = fileSystemInfo != null ? GetLastWriteTimeUtc(fileSystemInfo) : null;
+        ModifiedTimeUtc  = modifiedTimeUtc ?? lastWriteTimeUtc ?? now;
     }
 
     public FileSystemChange(long                  id,
@@ -354,14 +358,31 @@
         ChangeType         = changeType;
         // FileSystemInfo stays null for renames. Path keeps the old location, while NewPath and
         // _NewFileSystemInfo describe the new one, and that new info also supplies the default
-        // ModifiedTimeUtc.
+        // ModifiedTimeUtc as long as the item still exists at the new location.
         Path               = path;
         NewPath            = newPath;
         _IndexData         = indexData;
         _NewFileSystemInfo = newFileSystemInfo;
         var now = ApplicationContext.Now();
         CreatedTimeUtc     = createdTimeUtc ?? now;
-        ModifiedTimeUtc    = modifiedTimeUtc ?? newFileSystemInfo.LastWriteTimeUtc;
+        ModifiedTimeUtc    = modifiedTimeUtc ?? GetLastWriteTimeUtc(newFileSystemInfo) ?? now;
+    }
+
+    /// <summary>
+    /// Returns the last write time of the item, or null when the item no longer exists.
+    /// </summary>
+    private static DateTime? GetLastWriteTimeUtc(FileSystemInfo fileSystemInfo)
+    {
+        // For a missing item LastWriteTimeUtc does not throw but returns file time zero, which is
+        // 1601-01-01. Exists is no substitute for this check, because FileInfo.Exists is false for
+        // a directory although its last write time is valid.
+        var lastWriteTimeUtc = fileSystemInfo.LastWriteTimeUtc;
+        if (lastWriteTimeUtc == DateTime.FromFileTimeUtc(0))
+        {
+            return null;
+        }
+
+        return lastWriteTimeUtc;
     }
 
     public FileSystemChange(long                  id,
